When a cashier looks up a finished sale, its deleted lines sit in the same list as the live ones, but their factory name, barcode, MXIK code and storage location are always blank, because the deleted-lines query never fills them. A removed item is hard to identify that way, and the blanks look like missing data. Deleted lines should show these four texts whenever the product data has them. A deleted line must still appear when some of that data is missing, and must appear only once even if its product has several storage locations or MXIK codes.

DeletedGet reads the archived lines of one sale and joins only the batch. It therefore fills Series, ShelfLife and the quantities and amounts stored on the line, but has nothing from which to fill FactoryName, Barcode, MXIK or StorageLocation. The comment above the query says so itself: those fields are never set and keep the model's defaults. This is not a lookup that sometimes fails; the values are never requested.

That matters because of where the rows end up. The sale search view model loads the live lines of the selected sale and then appends the result of DeletedGet to the same list. The header comment says live lines are enriched from the product, manufacturer, location and ProductMXIKs tables, so one list mixes complete rows with rows that have four permanent gaps. Someone checking why an item was removed has its name and series, but not its barcode or maker.

The remedy belongs in the query, not on the screen. The screen could show a placeholder or look up each product after loading, but the first only decorates the gap and the second costs extra round trips for data the database can return in one go. DeletedGet already has si.ProductId, which is the key all four values hang from.

For the product and its manufacturer I use left joins, in the same into plus DefaultIfEmpty form that the batch join already has. Both are matched on their Id, so each should contribute at most one row per deleted line. The manufacturer key is cast to Guid? because the product's ManufacturerId is nullable. An inner join would be shorter, but it would drop a deleted line whose product has since been removed, and old deleted lines are exactly where that is likely.

Storage locations and ProductMXIKs need different treatment. They are matched on ProductId, which a product may have several rows for, so joining them would multiply the deleted line. I read each through a correlated lookup in the projection that returns a single value. Adding Distinct after a join would not help, since the repeated rows would differ in precisely the location or the code.

Taking one value raises the question of which. FirstOrDefault with no ordering would let the database choose, and the same deleted line could show a different shelf from one opening to the next. I skip rows where the value is null and take the first by sort order, so the text stays steady while the data does. That is a display choice and not a claim that this location is the main one. A row holding blank but non-null text would still count and sort early; I leave that alone, because judging stored text is not this query's business.

Take a deleted line whose product has barcode 111, a manufacturer named Alpha, two location rows, B-4 and A-1, and no ProductMXIKs row, while the product itself carries the code 777. Today DeletedGet returns one row with those four fields untouched, so probably null. With the new query it still returns one row, now with FactoryName Alpha, Barcode 111, StorageLocation A-1 and MXIK 777, the last through the fallback to p.MXIK. Joining the locations instead would have given two rows for one removed item.

Now take a line whose product row is gone and which has no location or code rows either. Today it appears with its name, quantity and amounts. It still appears afterwards, and the four texts come back null. If the model happens to start any of them with something other than null, such a row will now carry null instead; that has to be checked, although the live query presumably already behaves the same way for a missing product.

I keep the scope to these four texts. CheckOrder, IsLabeled, ReferentPrice, PrescriptionNumber and the package fields stay unset on deleted rows, and the comment has to say that now, since its present wording would become false. The summary and the header comment also need to state what the archived query fills in. The signature, the IsDeleted marker and the deferred execution remain as they are, so the search screen needs no change beyond receiving fuller rows. The cost is two joins and two small lookups per deleted line, which should be modest for the lines of a single sale.

A test should pin down both the texts and the row count. One deleted line with two locations and two codes should give exactly one row with the lowest non-null value of each. A line with no ProductMXIKs row should show the product's own MXIK, and a line whose product is missing should still be returned with IsDeleted true. These cases are best run against a real relational provider, because an in-memory sequence would throw on the missing product where the database simply yields null.

@@ -1,9 +1,10 @@
 /*
  * Builds read queries that turn the stored lines of one sale into SaleItemModel rows. One query
  * reads live lines and enriches them from batch, product, manufacturer, location and ProductMXIKs
- * tables. The other reads archived lines. Both return queries that have not yet run: the database
- * executes them only when the caller enumerates the result, so the context must still be open at
- * that point.
+ * tables. The other reads archived lines and fills in their batch details, factory name, barcode,
+ * MXIK and storage location from the same tables, with one row per archived line. Both return
+ * queries that have not yet run: the database executes them only when the caller enumerates the
+ * result, so the context must still be open at that point.
  */
 using LanvoLix;
 using LanvoLix.Models.Documents;
@@ -92,24 +93,40 @@
         }
 
         /// <summary>
-        /// Deleted lines of one sale, marked IsDeleted.
+        /// Deleted lines of one sale, marked IsDeleted, with the batch details, factory name,
+        /// barcode, MXIK and storage location needed to show them next to live lines.
         /// </summary>
+        /// <returns>
+        /// One row per deleted line, however many location or ProductMXIKs rows its product has.
+        /// </returns>
         public IQueryable<SaleItemModel> DeletedGet(Guid saleId)
         {
-            // Only the batch is joined here, so fields such as CheckOrder, FactoryName, Barcode,
-            // MXIK and StorageLocation are never set and keep the model's defaults.
+            // Batch, product and manufacturer are left joined on their Id, so a line still appears
+            // when any of them is missing, and the fields read from it come back null. Location and
+            // ProductMXIKs are not joined: a product can have several rows in each, and a join
+            // would repeat the deleted line. Fields such as CheckOrder, IsLabeled, ReferentPrice,
+            // PrescriptionNumber and the package fields are never set and keep the model's
+            // defaults.
             return from si in context.SaleItemsDeleted
                    where si.SaleId == saleId
                    join b in context.Batchs on si.BatchId equals b.Id into bs
                    from b in bs.DefaultIfEmpty()
+                   join p in context.Products on si.ProductId equals p.Id into ps
+                   from p in ps.DefaultIfEmpty()
+                   join m in context.Manufacturers on p.ManufacturerId equals (Guid?)m.Id into ms
+                   from m in ms.DefaultIfEmpty()
                    select new SaleItemModel
                    {
                        // IsDeleted is true for these rows, while Get sets it false for live lines.
+                       // MXIK prefers a ProductMXIKs value and falls back to the product's own.
+                       // MXIK and StorageLocation each take the first non-null value in sort
+                       // order, so the same line shows the same text every time it is opened.
                        Id = si.Id,
                        ProductId = si.ProductId,
                        BatchId = si.BatchId,
                        Order = si.InsertedIndex,
                        ProductName = si.ProductName,
+                       FactoryName = m.Name,
                        Quantity = si.Quantity,
                        PiecesCount = si.PieceCount,
                        SalePrice = si.SalePrice,
@@ -123,7 +140,18 @@
                        VATAmount = si.VATAmount,
                        Discount = si.Discount,
                        DiscountAmount = si.DiscountAmount,
+                       Barcode = p.Barcode,
+                       MXIK = context.ProductMXIKs
+                           .Where(mx => mx.ProductId == si.ProductId && mx.MXIK != null)
+                           .Select(mx => mx.MXIK)
+                           .OrderBy(code => code)
+                           .FirstOrDefault() ?? p.MXIK,
                        ProductLabel = si.ProductLabel,
+                       StorageLocation = context.ProductLocations
+                           .Where(l => l.ProductId == si.ProductId && l.StorageLocation != null)
+                           .Select(l => l.StorageLocation)
+                           .OrderBy(location => location)
+                           .FirstOrDefault(),
                        MarketingScore = si.MarketingScore,
                        ManualDiscount = si.ManualDiscount,
                        SoldPrice = si.SoldPrice,
